In the duplicate dialog for user-defined macros, the button text format is spelled out twice, once as a default and again as an overwrite for existing macros, while the code that reads the number back depends on both agreeing. Existing macros are also looked up twice. State the format once, with a single lookup, so the two directions cannot drift apart. Button texts, positions and selection must stay the same.

For each macro number the constructor first sets buttonText to the number and a trailing space. It then asks existMacroList.Keys.Contains whether the macro exists, fetches the name through the indexer, doubles any & and overwrites buttonText with the number, a space and the name. The rule "number, then a space" therefore lives in two format strings, and ExtractMacroNoFromButtionText depends on it from a third spot by taking everything before the first space. Someone who changes one format string has no hint nearby that the other one and the parser have to follow.

The two format strings are really one. With an empty name, "{0} {1}" gives exactly what "{0} " gives, so the default is just the case of a macro without a name. I want a small private static helper, FormatButtonText, directly above the parser, so that writing and reading the text sit side by side. The & doubling moves there too, because it is part of how a name becomes button text. TryGetValue replaces the membership test and the indexer, and its result both picks the name and guards the From button.

Storing the number on the button itself and dropping the parse is tempting, but the buttons are created by AddButtonToItemPanel, which probably belongs to the base dialog, and I would have to check how it hands them over. ExtractMacroNoFromButtionText is also protected, so a subclass may rely on it. Keeping the text as the carrier and giving it one definition solves the actual weakness with less reach. I declare macroName before the call rather than inline, which suits the older style of this code.

Take a dictionary with 3 mapped to "A&B" and 7 mapped to "Init". For 3, the present lines first produce "3 " and then replace it with "3 A&&B"; the helper returns "3 A&&B" straight away. For 5, which is absent, the present lines leave "5 ", and the helper given string.Empty also returns "5 ". The parser reads 3 and 5 from those texts either way. With 7 selected, number 3 still takes From position 0 and number 7 position 1, since the counter and the comparison with selectedItemIndex stay as they are. An existing entry whose name is null fails on Replace today and still does, because only absent numbers are given the empty string; I do not want to hide that here.

Two things follow along. The header comment says the text format is set in the constructor, which stops being true, so it has to point at the helper. Contains on the key collection is probably the only reason for the System.Linq import, so the import goes too, and a build confirms that. A test should pin the exact text for an absent number including its trailing space, the doubled & in a name, a name with spaces that still parses to its number, and the From position of a selected macro when lower numbers are missing.

@@ -2,12 +2,11 @@
  * Builds a dialog for copying one existing user-defined macro to one or more macro numbers. The
  * From panel lists only the numbers present in the given dictionary, while the To panel lists all
  * 256 numbers. Each button's text begins with its macro number and a space. The two getters read
- * that leading number back from the selected buttons, so they rely on the text format set in the
- * constructor.
+ * that leading number back from the selected buttons, so they rely on the text format set in
+ * FormatButtonText.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DevComponents.DotNetBar;
 
 namespace WindLDR.DialogManager
@@ -30,8 +29,10 @@
                 // ButtonItem Name
                 string buttonName = string.Format("btnNo{0}", index);
                 // Button Text.  
-                string buttonText = string.Format("{0} ", index);
-                if (existMacroList.Keys.Contains(index))
+                string macroName;
+                bool isExistMacro = existMacroList.TryGetValue(index, out macroName);
+                string buttonText = FormatButtonText(index, isExistMacro ? macroName : string.Empty);
+                if (isExistMacro)
                 {
                     // From positions count only existing macros, so the panel position differs
                     // from the macro number. With keys {3, 7} and a selected number of 7, number 3
@@ -41,10 +42,6 @@
                     {
                         fromSelectedIndex = screenMacroIndex;
                     }
-                    // The & is doubled so a name that contains & shows it as text rather than
-                    // treating it as a mnemonic marker.
-                    string macroName = existMacroList[index].Replace("&", "&&");
-                    buttonText = string.Format("{0} {1}", index, macroName);
                     AddButtonToItemPanel(itemPanelFrom, buttonName, buttonText, string.Empty, screenMacroIndex, new EventHandler(buttonFrom_Click));
                     screenMacroIndex++;
                 }
@@ -63,6 +60,15 @@
             {
                 ((ButtonItem)itemPanelTo.Items[0]).Checked = true;
             }
+        }
+
+        private static string FormatButtonText(int macroNo, string macroName)
+        {
+            // The number and the space after it are always present, even for an empty name,
+            // because ExtractMacroNoFromButtionText reads the number back from this text.
+            // The & is doubled so a name that contains & shows it as text rather than
+            // treating it as a mnemonic marker.
+            return string.Format("{0} {1}", macroNo, macroName.Replace("&", "&&"));
         }
 
         protected int ExtractMacroNoFromButtionText(string strButtonText)
